The SS dimension tool does not keep up with changes to the active sketching datum. It warns only once per tool lifetime when a pick is not below the active datum, so after switching datums the user gets no explanation for the next rejection. A first pick made under one datum can still be paired with geometry under another, either after a datum switch or after an undo or redo roll. The tool's complete action also does nothing. The wanted result has four parts. The warning comes back once for each new datum. A half-finished dimension cannot span two datums. Completing the tool leaves it cleanly for the normal selection tool.

Today the tool tracks warnings with a single `doWarning` flag. It starts true, is passed as the warn argument of `DCMSketchCurveProxyHelper.VerifyEvalBelowDatumPath` inside `IsValidForSSDim`, and is set to false on the first rejection. Nothing ever sets it back, and the field's own summary admits that. The user sees the "not below the active datum" message at most once while the tool is enabled. If they later switch to another datum and pick wrongly there, the pick fails with no message. Disabling and re-enabling the same tool instance does not restore the warning either.

What the user actually needs is one warning per datum, not one per lifetime. I will replace the boolean with a remembered `IDatum`, `warnedDatum`. The warn argument becomes `warnedDatum != activeDatumForSketching`. On a rejection, `warnedDatum` is set to the current active datum. Repeated rejections under one datum stay quiet, exactly as before, because preselection calls this on every hover and a warning on each one would be noise. A different datum compares unequal, so its first rejection warns again. Reference comparison on the interface is enough, since the window hands out datum objects.

`warnedDatum` is cleared in two places. The first is when the tool is enabled: the clear sits just before the `ActiveDatumChanged` subscription, inside the branch that the early return on an unchanged value already protects. The second is when the active datum changes to a datum that keeps the tool alive. Strictly, the second clear is redundant with the inequality test when the new datum is not the one last warned about. I still want it, because switching away and back to the same datum should warn again, and without the clear it would not.

The second gap concerns the workflow. `Window_ActiveDatumChanged` does one thing now: it ejects the tool when the new datum is dead or has no `IDCMSketchCurveContainer`. When the new datum is usable, it returns and leaves everything alone. If the tool is in `DimensionToolLookForSecondReferenceState`, the first pick from the old datum stays pending. `IsSecondSelectionValid` then checks three things. The first pick must be alive. At least one of the two picks must sit under a `SketchCurve`. The target must pass `IsValidForSSDim`, which verifies the target, and only the target, against the active datum. So a dimension can join a curve on the old datum to a curve on the new one.

On a usable datum change, I will cancel the half-finished dimension if its first pick is dead or no longer lies below the new datum. I do this by calling the tool's own `CancelInteraction`. That resets the window selection and then defers to the base class, which probably returns the workflow to the first-reference state. Reusing it is better than poking at the workflow manager directly, because it is the same path the user triggers by cancelling. The check calls `VerifyEvalBelowDatumPath` with warn false, because the user did not just pick anything and a message about an old pick would be confusing.

Undo and redo rolls need their own handling. The handler returns early while `UndoManagerBase.Instance.IsRolling`, and that is deliberate: rolling must not eject the tool. The side effect is that the datum can change without the handler ever running, so cancelling on datum change cannot be the only guard. I will also make `IsSecondSelectionValid` reject every target, apart from a null target and the constraint tips that `IsValid` always lets through, while the first pick does not lie below the current `ActiveDatumForSketching`. If that datum is null, it rejects as well. This changes nothing there, since `IsValidForSSDim` already returns false without an active datum.

The first-pick path has a subtlety. `IsFirstSelectionValid` accepts parts of an existing `ISSDimensionPresentation` directly, except `IDimensionExtensionCurveHandle`, without any datum check. If I required such a first pick to pass `VerifyEvalBelowDatumPath`, I could break dimension-editing flows that work today. Whether presentation parts sit below the datum path still has to be checked. So a small static helper, `IsFirstPickBelowDatum`, will mirror that exact exemption. Presentation parts other than extension-curve handles count as belonging. Everything else goes through `VerifyEvalBelowDatumPath` without warning. The datum-change handler and the second-pick check both use this helper, so the two guards cannot drift apart.

The third gap is `Complete`. The tool implements `ISupportToolComplete`, says `CanComplete => true`, and exposes a `CompleteCommandName`, but `Complete` has an empty body. Whatever complete action the HUD offers is a dead button. The natural meaning for this tool is "I am done dimensioning". If a second reference is pending, `Complete` will cancel the interaction so the lone first pick does not stay selected. It then switches to the normal selection tool. That switch is the same `SetToolCommand.Execute(base.Window, new SelectionTool(base.Window, SelectionToolMode.Normal))` the datum handler uses, so I will move it into a private `ExitToSelectionTool` and call it from both places. When the switch disables this tool, the `IsEnabled` setter should pop the filter and unsubscribe, as it does today.

I considered a different route for the undo case: queueing the datum change during a roll and processing it afterwards. That would need a roll-finished notification that this class does not use anywhere, so I prefer the stateless check at second-pick time. I also considered allowing `SectionMode.Custom` in `IsValidForSSDim`, since `SupportedModes` lists it. That is a separate question about section geometry and does not belong in this change.

Here is one example. Under datum A the user picks a sketch line, so the state becomes second-reference. They switch the active datum to B, which has a sketch-curve container, and then hover a line on B. Today all three checks pass: the first pick is alive, both picks are under a `SketchCurve`, and the target lies below B, in the section plane and in Standard mode. `IsValid` returns true, and the dimension would span two datums. After the change, the datum switch itself finds the line on A not below B and cancels. The tool is back in first-reference state, and the hover on B is judged as a fresh first pick.

A second example uses the roll. The same first pick is on A, then an undo roll makes B active, so the handler is skipped. Then the user hovers a line on B. Today the result is true, as above. Afterwards, `IsSecondSelectionValid` sees that `IsFirstPickBelowDatum(line on A, B)` is false and returns false. Pressing cancel or completing the tool clears the stale pick. A third case: after one silent-by-now rejection on A, the user switches to B and picks a curve from another datum. Today no warning appears, because `doWarning` is false. Afterwards `warnedDatum` was cleared, so the warn argument is true and the message shows once.

Callers are not affected in signature. The commands create the tool with `new SSDimensionTool(ActiveWindow)` and test it with `as` or `is`, and both keep working. `IsValidForSSDim` stays public with the same parameters. The caller-visible differences are exactly the ones described: the warning reappears per datum, half-finished dimensions are dropped or blocked across datums, and complete now exits the tool. The header comment at the top of the class and the field summary need updating so they no longer describe a once-per-lifetime warning.

Tests should pin down several things. The warning flag passed to `VerifyEvalBelowDatumPath` must be true for the first rejection under each distinct datum and false for repeats under the same one. A usable datum change during second-reference state must cancel when the first pick is off the new datum and leave it alone when it is still below. The handler must do nothing while rolling. A presentation-part first pick must not be cancelled or blocked by the new check. Finally, `Complete` in each workflow state must end with the normal selection tool active and no lingering selection.

@@ -4,7 +4,11 @@
  * watches for active-datum changes. IsValid sends each candidate to a first-pick or second-pick
  * check, chosen by the workflow state. Both checks end in IsValidForSSDim, which requires a curve
  * in the section plane and the Standard section mode. If the active datum dies or has no
- * sketch-curve container, the tool switches to the normal selection tool.
+ * sketch-curve container, the tool switches to the normal selection tool. When the active datum
+ * changes to another usable datum, a pending first pick that does not lie below it is dropped, and
+ * the "not below the active datum" warning may be shown once more for the new datum. A second
+ * pick is never paired with a first pick that no longer lies below the active datum. Completing
+ * the tool drops any half-finished dimension and returns to the normal selection tool.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -16,10 +20,12 @@
 	public class SSDimensionTool : DimensionTool, ISelectionPostFilter, IHasExpandedHudViewModelInfo, IHasHudViewModelInfo, ISupportToolComplete
 	{
 		/// <summary>
-		/// This flag lets VerifyEvalBelowDatumPath warn only until the first rejection. After that
-		/// it stays false for the tool's lifetime, because no shown code resets it.
-		/// </summary>
-		private bool doWarning = true;
+		/// The active sketching datum for which VerifyEvalBelowDatumPath has already warned. A
+		/// rejection warns only while this differs from the current active datum, so the warning
+		/// appears at most once per datum instead of once per tool lifetime. It is cleared when the
+		/// tool is enabled and when the active datum changes to another usable datum.
+		/// </summary>
+		private IDatum warnedDatum;
 
 		public override SectionMode SupportedModes => OblaLio.UserInterface.SectionMode.Custom | OblaLio.UserInterface.SectionMode.Standard;
 
@@ -53,6 +59,8 @@
 				base.IsEnabled = value;
 				if (value)
 				{
+					// A fresh activation starts with no datum warned about.
+					warnedDatum = null;
 					base.Window.ActiveDatumChanged += Window_ActiveDatumChanged;
 					// The tool is pushed only when it is not already the current filter, and
 					// popped only when it is, which keeps the window's filter stack balanced.
@@ -84,8 +92,55 @@
 			// A dead datum, or one without any sketch-curve container, ends the tool.
 			if (!NominalHelper.IsAlive(e.NewValue) || !e.NewValue.GetChildren<IDCMSketchCurveContainer>().Any())
 			{
-				SetToolCommand.Execute(base.Window, new SelectionTool(base.Window, SelectionToolMode.Normal));
-			}
+				ExitToSelectionTool();
+				return;
+			}
+			// The new datum is usable, so the tool stays. Rejections under it may warn again, and a
+			// first pick made under the old datum is dropped unless it also lies below the new one.
+			warnedDatum = null;
+			DropFirstPickNotBelow(e.NewValue);
+		}
+
+		/// <summary>
+		/// Ends the tool by switching the window to the normal selection tool.
+		/// </summary>
+		private void ExitToSelectionTool()
+		{
+			SetToolCommand.Execute(base.Window, new SelectionTool(base.Window, SelectionToolMode.Normal));
+		}
+
+		/// <summary>
+		/// Cancels a half-finished dimension whose first pick is dead or does not lie below the
+		/// given datum. Nothing happens unless the tool is waiting for a second reference.
+		/// </summary>
+		private void DropFirstPickNotBelow(IDatum datum)
+		{
+			if (!(WorkflowManager.CurrentState is DimensionTool.DimensionToolLookForSecondReferenceState))
+			{
+				return;
+			}
+			IEvaluation firstPickedEvaluation = WorkflowManager.FirstPickedEvaluation;
+			if (NominalHelper.IsAlive(firstPickedEvaluation) && IsFirstPickBelowDatum(firstPickedEvaluation, datum))
+			{
+				return;
+			}
+			CancelInteraction();
+		}
+
+		/// <summary>
+		/// Tells whether a first pick still belongs to the given datum. Parts of an existing SS
+		/// dimension presentation, other than extension-curve handles, are accepted as first picks
+		/// without a datum check, so they are not checked here either. Every other pick must lie
+		/// below the datum. The check never warns, because it is not about a pick the user is
+		/// making right now.
+		/// </summary>
+		private static bool IsFirstPickBelowDatum(IEvaluation firstPickedEvaluation, IDatum datum)
+		{
+			if (firstPickedEvaluation.GetParent<ISSDimensionPresentation>() != null && !(firstPickedEvaluation is IDimensionExtensionCurveHandle))
+			{
+				return true;
+			}
+			return DCMSketchCurveProxyHelper.VerifyEvalBelowDatumPath(firstPickedEvaluation, datum, false);
 		}
 
 		/// <summary>
@@ -145,6 +200,14 @@
 			{
 				return false;
 			}
+			// The first pick must still lie below the active datum. Datum changes during an undo or
+			// redo roll do not drop a pending first pick, so without this check a dimension could
+			// join geometry from two different datums.
+			IDatum activeDatumForSketching = base.Window.ActiveDatumForSketching;
+			if (activeDatumForSketching == null || !IsFirstPickBelowDatum(firstPickedEvaluation, activeDatumForSketching))
+			{
+				return false;
+			}
 			// At least one of the two picks must sit under a sketch curve, so two non-sketch edges
 			// are rejected.
 			if (firstPickedEvaluation.GetMaster().GetParentOrSelf<SketchCurve>() == null && target.GetMaster().GetParentOrSelf<SketchCurve>() == null)
@@ -170,10 +233,12 @@
 			{
 				return false;
 			}
-			if (!DCMSketchCurveProxyHelper.VerifyEvalBelowDatumPath(target, activeDatumForSketching, doWarning))
-			{
-				// Clearing the flag stops later rejections of the same kind from warning again.
-				doWarning = false;
+			bool shouldWarn = warnedDatum != activeDatumForSketching;
+			if (!DCMSketchCurveProxyHelper.VerifyEvalBelowDatumPath(target, activeDatumForSketching, shouldWarn))
+			{
+				// Remembering the datum stops later rejections under it from warning again, while a
+				// change to another datum lets the warning appear once more.
+				warnedDatum = activeDatumForSketching;
 				return false;
 			}
 			if (!DCMConstraintHelper.CheckValidParentDatum(target))
@@ -202,8 +267,18 @@
 
 		public bool CanComplete => true;
 
+		/// <summary>
+		/// Finishes work with the tool. A dimension waiting for its second reference is cancelled
+		/// first, so its first pick does not stay selected, and the window then returns to the
+		/// normal selection tool.
+		/// </summary>
 		public void Complete()
 		{
+			if (WorkflowManager.CurrentState is DimensionTool.DimensionToolLookForSecondReferenceState)
+			{
+				CancelInteraction();
+			}
+			ExitToSelectionTool();
 		}
 
 		public string CompleteCommandName => CommandName;
